When time spent elsewhere is deducted from a running timer, listeners are told in the wrong order or not at all. When the deduction ends the count, the finish callback fires while the timer still reports the old remaining time and before the countdown is stopped and cleared. When the deduction is partial, the countdown display keeps the old value until the next tick. Finish handlers should see a finished timer, and the display should update immediately.

In `UpdateLeftTime`, the branch for a deduction that covers the remaining time calls `CountFinish.Invoke()` first. Only after that does it stop `_countDownRoutine`, set `TimeInSecond` to 0 and set `_timeSpan` to `TimeSpan.Zero`. Any finish handler therefore runs against stale state. Take 100 seconds left and 150 spent. Inside the handler, `GetLeftTime()` still returns 100. A handler that saves the remaining time would probably store 100 for a boost that has just ended. A handler that re-arms the timer fares worse: it sets `TimeInSecond` and calls `Start`, and the code that follows then stops the new coroutine and zeroes the new value.

The partial branch has a quieter gap. With 100 left and 30 spent, it sets `TimeInSecond` to 70 and rebuilds `_timeSpan`, but `CountDownEvent` hears nothing. The UI subscribes `CountCooldown` to that event, so the displayed cooldown stays wrong until the coroutine's next tick, up to a second later. If no coroutine is running, it stays wrong indefinitely. The finishing branch never sends a final zero either. The coroutine's natural end does send one, because its last tick reports an empty span before `CountFinish`.

I will give the finishing branch the same order as the coroutine's natural end. It stops the coroutine and forgets it, clears `TimeInSecond` and `_timeSpan`, reports the zero span, and then calls `CountFinish`. The partial branch reports the new span as soon as it is computed. The null check around `CountDownEvent` now has three users, so I will move it into one small private method and call that method from the coroutine as well. I am not wrapping the finish call in a guard. `CountFinish` is still required, exactly as it is in the coroutine, so that behaviour stays the same.

The coroutine also keeps `_countDownRoutine` pointing at itself after it ends. I will clear that field just before the coroutine invokes `CountFinish`. This lets a handler that re-arms from the natural end get a fresh reference without anything stale lingering. In `UpdateLeftTime`, the field is also set to null after `StopCoroutine`, so a later call never touches a coroutine that is already stopped.

Now the two examples under the new code. With 100 left and 150 spent, the handler sees `GetLeftTime()` equal to 0. `CountDownEvent` receives `TimeSpan.Zero` before the handler runs, and the finish count is still 1. With 100 left and 30 spent, `CountDownEvent` receives 70 seconds at once. A running coroutine still carries on from 70, as before. If `UpdateLeftTime` runs before `Start`, which is the saved-state restore path, the event fires only when someone has already subscribed, and `Start` later rebuilds `_timeSpan` unchanged. The existing test sets 10 seconds, ends the count and expects (0, 1). It still passes, because no `CountDownEvent` is attached. New tests should check that `GetLeftTime()` reads 0 inside `CountFinish`, and that both the partial and the finishing deductions each notify a `CountDownEvent` subscriber exactly once with the right span.

@@ -38,12 +38,18 @@
                 yield return new WaitForSeconds(1);
                 TimeInSecond--;
                 _timeSpan = _timeSpan - _interval;
-                if (CountDownEvent != null)
-                {
-                    CountDownEvent.Invoke(_timeSpan);
-                }
+                NotifyCountDown();
             }
+            _countDownRoutine = null;
             CountFinish.Invoke();
+        }
+
+        private void NotifyCountDown()
+        {
+            if (CountDownEvent != null)
+            {
+                CountDownEvent.Invoke(_timeSpan);
+            }
         }
 
         public long GetLeftTime()
@@ -60,20 +66,25 @@
             }
             if (spendTimeInSecond >= TimeInSecond)
             {
-                CountFinish.Invoke();
+                // Stop and clear the count before anyone hears of it, so handlers see zero left and
+                // may start a new count without it being stopped or cleared afterwards.
                 if (_countDownRoutine != null)
                 {
                     StopCoroutine(_countDownRoutine);
+                    _countDownRoutine = null;
                 }
                 TimeInSecond = 0;
                 _timeSpan = TimeSpan.Zero;
+                NotifyCountDown();
+                CountFinish.Invoke();
             }
             else
             {
-                // Example: 100 left and 30 spent gives 70; a running coroutine keeps counting from
-                // the new value.
+                // Example: 100 left and 30 spent gives 70, reported to CountDownEvent at once; a
+                // running coroutine keeps counting from the new value.
                 TimeInSecond -= spendTimeInSecond;
                 _timeSpan = new TimeSpan(TimeInSecond * TimeSpan.TicksPerSecond);
+                NotifyCountDown();
             }
         }
 
